Several settings buttons on the admin screen pack typed values into CAN payloads without checking that they fit. A shunt level below 200 wraps around. A cell voltage outside the one-byte range spills into the neighbouring field of the setupBcm message, so a wrong value goes to the pack. Non-numeric text in the pack capacity or parasitic drain box crashes the handler with an exception.

Each of these buttons should refuse a value that cannot be encoded. It should tell the user which setting is wrong and what range is allowed, and it should send nothing.

The handlers in the lower half of this partial class turn control values into bytes of a 64-bit payload and hand them to Program.Pack.WriteToCan. Almost none of them check that the value fits the field it is packed into. A wrong value reaches the battery's configuration silently, and to the BCM it looks like a perfectly ordinary command. That matters more here than anywhere else in the control.

Take btnSendDynamicShuntSpec_Click. It computes Convert.ToUInt64(text) - 200 for the high, low and normal levels and masks each with 0xFF. Its own comment admits that 199 becomes 0xFF after the unsigned subtraction wraps. A level of 456 becomes 0 after masking. Range and offset are masked as well, so 300 becomes 44. In every one of these cases the firmware receives a different threshold from the one the user typed. Text that is not a whole number from 0 to UInt64.MaxValue, such as a negative number, makes Convert.ToUInt64 throw out of a click handler, and that is the only case where nothing is sent.

The cell-voltage buttons are worse, because of how BuildBcmSetupMessage combines its arguments. It adds the six parts after shifting them, and its summary says each must fit in one byte or it carries into the next field. The callers pass Convert.ToUInt32(volts * 100.0) - 200. For 4.60 V that is 260, which is 0x104. In byte 0, the max-cell-charge slot, it leaves 0x04 there and adds 1 into byte 1, which is meant to hold 0xFF for "unchanged". The sum carries all the way up, so one out-of-range voltage changes fields the user never touched. For 1.90 V the UInt32 subtraction wraps to 0xFFFFFFF6. Shifted into any slot, that fills the upper bytes with ones on top of the carries.

btnMaxCellVoltageMain_Click uses decimal arithmetic and its own setMaxCell command. A value below 2.00 V gives a negative decimal, and casting that to ulong throws. btnSetIgnoreCurrent_Click documents its payload as [B0], a single byte. Nothing stops it from sending a tenths-of-an-amp count above 255. btnPackCapacity_Click and btnParasiticDrain_Click throw on empty or non-numeric text, as the pack-capacity comment says.

What I want is one consistent behaviour for all of these. When the value cannot be encoded, a warning box names the setting and gives the allowed range, and the handler returns before anything is written to CAN. I will use MessageBox from System.Windows.Forms, which the file already imports, so no new using is needed. A small helper, ShowInvalidSetting, keeps the caption and icon the same everywhere.

I considered clamping the values to the nearest valid one instead. That would also stop the carry into other fields. But it would quietly send a threshold the user did not ask for, which is the same kind of surprise as today, only smaller. I also considered raising the Minimum and Maximum of the NumericUpDown controls. Those live in the designer, and the shunt and capacity inputs are text boxes with no range at all. So the checks belong next to the encoding, where the byte layout is known.

For the text boxes I add TryReadWholeNumber, built on uint.TryParse. Convert.ToUInt32(string) parses with the current culture and integer style, and uint.TryParse does the same by default. So any text that is accepted today still gives the same number; only the failure path changes. On top of it, TryReadByteField takes a bias: 200 for the three levels, 0 for range and offset. It accepts only bias to bias + 255 and returns the biased byte.

The shunt handler then reads its five values with short-circuit ||, so only the first bad field produces a message. It combines the results without masks, because each field is already known to fit. The example in the summary still holds: 250, 210, 5, 230 and 3 give bytes 50, 10, 5, 30 and 3. The difference shows at the edges. 199 in the high level used to go out as 0xFF in byte 0. Now it produces "Shunt high level: must be between 200 and 455." and no frame is sent. Values above uint's range were accepted by Convert.ToUInt64 before. They are now reported as not a whole number in range, but they would have been out of range for the byte anyway.

The six setupBcm voltage buttons go through TryEncodeCellVoltage. I need to keep their rounding exactly as it is. Convert.ToUInt32(double) rounds to the nearest integer and sends halves to even, and Math.Round(double) does the same by default. So I round once and check the rounded value against 200 and 455. Then I convert and subtract 200. An accepted voltage therefore encodes to the same byte as before: 3.65 V still gives 165, and a double such as 364.9999 still becomes 365. 4.55 V gives 255 and is the top of the range. 4.56 V is refused.

The handlers keep their slot positions and the 0xff filler unchanged. BuildBcmSetupMessage itself stays as it is, because its callers now guarantee its precondition. The long comment on the warning button describes the rounding in terms of the new helper and states the accepted range.

btnMaxCellVoltageMain_Click keeps its decimal truncation, so 3.655 V still gives 165. I only refuse values below 2.00 V. I do not know how wide the setMaxCell payload is, so I add no upper bound there; adding one could block a value the firmware actually accepts. Its comment no longer claims that the cast throws, because the handler now stops before the cast.

For the ignore current, I cast first and check afterwards. That way the existing truncation decides the edge: 25.59 A still sends 255, and 25.6 A gives 256 and is refused. The summary explains this.

One edge case needs care: a negative NumericUpDown value. In TryEncodeCellVoltage the rounded value is below 200, so it is refused before Convert.ToUInt32 could throw. The ignore-current cast of a negative decimal would still throw as it does today. That control presumably has a minimum of zero, and I leave that path alone. Nothing in OnBcmCommandCompleted, the sleep settings sequence or the manual-mode handlers changes. The public OnBcmCommandCompleted signature that the main form wires to CommandCompleted is untouched.

A test should check the byte values, not only that something was sent. The shunt example should still produce 0x031E050A32. 199 or 456 in any level, or 256 in range or offset, should produce no WriteToCan call. For the voltages, 2.00 V should encode to 0, 4.55 V to 255 and 3.65 V to 165, while 1.99 V and 4.56 V are refused. The payload for a refused value must not be sent with carried bits. For pack capacity and parasitic drain, "abc" and an empty box should send nothing instead of throwing, and "100" should still send 100. Exercising these needs a way to observe WriteToCan and to suppress the message box. That probably still has to be checked against how the test project builds its controls.

@@ -454,7 +454,9 @@
 
          /// <summary>
          /// Packs the five shunt values into bytes 0 to 4 of one payload; e.g. high 250, low 210,
-         /// range 5, normal 230, offset 3 give bytes 50, 10, 5, 30, 3, which is 0x031E050A32.
+         /// range 5, normal 230, offset 3 give bytes 50, 10, 5, 30, 3, which is 0x031E050A32. The
+         /// levels must lie between 200 and 455 and range and offset between 0 and 255; otherwise
+         /// a message names the first bad value and nothing is sent.
          /// </summary>
          private void btnSendDynamicShuntSpec_Click(object sender, EventArgs e)
         {
@@ -463,14 +465,15 @@
             // [B2]Range
             // [B3]NormalLevel - 200
             // [B4]Offset
-            var data = ((Convert.ToUInt64(txtShuntHighLevel.Text) - 200) & 0xFF) |
-                        (((Convert.ToUInt64(txtShuntLowLevel.Text) - 200) & 0xFF) << 8) |
-                        ((Convert.ToUInt64(txtShuntRange.Text) & 0xFF) << 16) |
-                        (((Convert.ToUInt64(txtShuntNormalL.Text) - 200) & 0xFF) << 24) |
-                        ((Convert.ToUInt64(txtShuntOffset.Text) & 0xFF) << 32);
-            // Values below 200 wrap in unsigned subtraction and the 0xFF mask keeps only the low
-            // byte, e.g. 199 becomes 0xFF; non-numeric text makes Convert.ToUInt64 throw before
-            // anything is sent.
+            ulong high, low, range, normal, offset;
+            if (!TryReadByteField(txtShuntHighLevel.Text, 200, "Shunt high level", out high) ||
+                !TryReadByteField(txtShuntLowLevel.Text, 200, "Shunt low level", out low) ||
+                !TryReadByteField(txtShuntRange.Text, 0, "Shunt range", out range) ||
+                !TryReadByteField(txtShuntNormalL.Text, 200, "Shunt normal level", out normal) ||
+                !TryReadByteField(txtShuntOffset.Text, 0, "Shunt offset", out offset))
+                return;
+            // Each field already fits in one byte, so no mask is needed and no value wraps.
+            var data = high | (low << 8) | (range << 16) | (normal << 24) | (offset << 32);
             Program.Pack.WriteToCan("setupDynamicShunts", data);
         }
 
@@ -484,13 +487,18 @@
         }
         private void btnPackCapacity_Click(object sender, EventArgs e)
         {
-            // Convert.ToUInt32 throws on empty, negative or non-numeric text, so nothing is sent
-            // in that case.
-            Program.Pack.WriteToCan("changePackSize", Convert.ToUInt32(txtPackCapacity.Text));
+            // Empty, negative or non-numeric text shows a message and nothing is sent.
+            uint capacity;
+            if (!TryReadWholeNumber(txtPackCapacity.Text, "Pack capacity", out capacity))
+                return;
+            Program.Pack.WriteToCan("changePackSize", capacity);
         }
         private void btnParasiticDrain_Click(object sender, EventArgs e)
         {
-            Program.Pack.WriteToCan("setBmsDrainCurrent", Convert.ToUInt32(txtParasiticDrain.Text));
+            uint drain;
+            if (!TryReadWholeNumber(txtParasiticDrain.Text, "Parasitic drain", out drain))
+                return;
+            Program.Pack.WriteToCan("setBmsDrainCurrent", drain);
         }
 
         /// <summary>
@@ -505,39 +513,58 @@
         private void btnWarningCellVoltage_Click(object sender, EventArgs e)
         {
             // Each cell-voltage button sends its value in one byte slot and 0xFF in the other
-            // five; the value is volts times 100 minus 200, e.g. 3.65 V gives 165 (0xA5), and
-            // Convert.ToUInt32 rounds, so a double result such as 364.9999 still becomes 365.
-            BuildBcmSetupMessage(0xff, 0xff, 0xff, 0xff, 0xff, Convert.ToUInt32(Convert.ToDouble(nudWarningCellVoltage.Value) * 100.0) - 200);
+            // five; the value is volts times 100 minus 200, e.g. 3.65 V gives 165 (0xA5), and the
+            // scaled value is rounded, so a double result such as 364.9999 still becomes 365. A
+            // voltage outside 2.00 V to 4.55 V does not fit the byte, so it is refused with a
+            // message and nothing is sent.
+            uint code;
+            if (TryEncodeCellVoltage(nudWarningCellVoltage.Value, "Warning cell voltage", out code))
+                BuildBcmSetupMessage(0xff, 0xff, 0xff, 0xff, 0xff, code);
         }
         private void btnZeroSocCellVoltage_Click(object sender, EventArgs e)
         {
             // The zero-SOC voltage takes byte 4, the slot next to the warning voltage's byte 5.
-            BuildBcmSetupMessage(0xff, 0xff, 0xff, 0xff, Convert.ToUInt32(Convert.ToDouble(nudZeroSocCellVoltage.Value) * 100.0) - 200, 0xff);
+            uint code;
+            if (TryEncodeCellVoltage(nudZeroSocCellVoltage.Value, "Zero SOC cell voltage", out code))
+                BuildBcmSetupMessage(0xff, 0xff, 0xff, 0xff, code, 0xff);
         }
         private void btnTopOffCellVoltage_Click(object sender, EventArgs e)
         {
-            BuildBcmSetupMessage(0xff, 0xff, 0xff, Convert.ToUInt32(Convert.ToDouble(nudTopOffCellVoltage.Value) * 100.0) - 200, 0xff, 0xff);
+            uint code;
+            if (TryEncodeCellVoltage(nudTopOffCellVoltage.Value, "Top-off cell voltage", out code))
+                BuildBcmSetupMessage(0xff, 0xff, 0xff, code, 0xff, 0xff);
         }
         private void btn100SocCellVoltage_Click(object sender, EventArgs e)
         {
-            BuildBcmSetupMessage(0xff, 0xff, Convert.ToUInt32(Convert.ToDouble(nud100SocCellVoltage.Value) * 100.0) - 200, 0xff, 0xff, 0xff);
+            uint code;
+            if (TryEncodeCellVoltage(nud100SocCellVoltage.Value, "100% SOC cell voltage", out code))
+                BuildBcmSetupMessage(0xff, 0xff, code, 0xff, 0xff, 0xff);
         }
         private void btnMaxCellVoltageMain_Click(object sender, EventArgs e)
         {
             // This one uses its own command instead of setupBcm and decimal arithmetic; the cast
-            // truncates, so 3.655 V gives 365.5 - 200 = 165, and a result below zero makes the
-            // cast throw OverflowException.
+            // truncates, so 3.655 V gives 365.5 - 200 = 165. A voltage below 2.00 V would give a
+            // negative result, so it is refused with a message and nothing is sent.
+            if (nudMaxCellVoltageMain.Value < 2)
+            {
+                ShowInvalidSetting("Max cell voltage (main)", "must not be below 2.00 V.");
+                return;
+            }
             Program.Pack.WriteToCan("setMaxCell", (ulong)((nudMaxCellVoltageMain.Value * 100) - 200));
         }
         private void btnMaxCellVoltage_Click(object sender, EventArgs e)
         {
             // The charge max cell voltage takes byte 0, the balance voltage byte 1, the 100% SOC
             // voltage byte 2 and the top-off voltage byte 3.
-            BuildBcmSetupMessage(Convert.ToUInt32(Convert.ToDouble(nudMaxCellVoltageChg.Value) * 100.0) - 200, 0xff, 0xff, 0xff, 0xff, 0xff);
+            uint code;
+            if (TryEncodeCellVoltage(nudMaxCellVoltageChg.Value, "Max cell voltage (charge)", out code))
+                BuildBcmSetupMessage(code, 0xff, 0xff, 0xff, 0xff, 0xff);
         }
         private void btnBalanceCellVoltage_Click(object sender, EventArgs e)
         {
-            BuildBcmSetupMessage(0xff, Convert.ToUInt32(Convert.ToDouble(nudBalanceVoltage.Value) * 100.0) - 200, 0xff, 0xff, 0xff, 0xff);
+            uint code;
+            if (TryEncodeCellVoltage(nudBalanceVoltage.Value, "Balance voltage", out code))
+                BuildBcmSetupMessage(0xff, code, 0xff, 0xff, 0xff, 0xff);
         }
         private void btnZeroCurrent_Click(object sender, EventArgs e)
         {
@@ -558,12 +585,19 @@
 
         /// <summary>
         /// The ignore current is sent in tenths of an amp, e.g. 1.5 gives 15; the decimal cast
-        /// truncates, so 1.55 also gives 15.
+        /// truncates, so 1.55 also gives 15. A result above 255, that is 25.6 Amps or more, does
+        /// not fit the byte, so it is refused with a message and nothing is sent.
         /// </summary>
         private void btnSetIgnoreCurrent_Click(object sender, EventArgs e)
         {
             // [B0] Ignore Current Level
-            Program.Pack.WriteToCan("changeIgnoreCurrent", (UInt64)(nudIgnoreCurrent.Value * 10));
+            var ignoreCurrent = (UInt64)(nudIgnoreCurrent.Value * 10);
+            if (ignoreCurrent > 0xFF)
+            {
+                ShowInvalidSetting("Ignore current", "must be below 25.6 Amps.");
+                return;
+            }
+            Program.Pack.WriteToCan("changeIgnoreCurrent", ignoreCurrent);
         }
 
         private void btnLatchZeroSocSet_Click(object sender, EventArgs e)
@@ -633,5 +667,62 @@
             mainContactorCounter = 0;
             manualModeTimer.Enabled = true;
         }
+
+        /// <summary>
+        /// Tells the user why a setting cannot be sent; the caller then writes nothing to CAN.
+        /// </summary>
+        private void ShowInvalidSetting(string setting, string reason)
+        {
+            MessageBox.Show(this, setting + ": " + reason, "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads text as Convert.ToUInt32 does, but reports bad text and returns false instead of
+        /// throwing.
+        /// </summary>
+        private bool TryReadWholeNumber(string text, string setting, out uint value)
+        {
+            if (uint.TryParse(text, out value))
+                return true;
+            ShowInvalidSetting(setting, "\"" + text + "\" is not a whole number from 0 to " + uint.MaxValue + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a value that is sent in one payload byte with the bias taken off, so only bias to
+        /// bias + 255 is accepted; e.g. with bias 200, 250 gives 50 and 199 is refused.
+        /// </summary>
+        private bool TryReadByteField(string text, uint bias, string setting, out ulong field)
+        {
+            field = 0;
+            uint value;
+            if (!TryReadWholeNumber(text, setting, out value))
+                return false;
+            if (value < bias || value - bias > 0xFF)
+            {
+                ShowInvalidSetting(setting, "must be between " + bias + " and " + (bias + 0xFF) + ".");
+                return false;
+            }
+            field = value - bias;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a cell voltage to its one-byte setupBcm code, volts times 100 rounded minus 200,
+        /// so only 2.00 V to 4.55 V fits; e.g. 3.65 V gives 165 and 4.56 V is refused.
+        /// </summary>
+        private bool TryEncodeCellVoltage(decimal volts, string setting, out uint code)
+        {
+            code = 0;
+            // Math.Round sends halves to the even neighbour, as Convert.ToUInt32 does.
+            var scaled = Math.Round(Convert.ToDouble(volts) * 100.0);
+            if (scaled < 200 || scaled > 200 + 0xFF)
+            {
+                ShowInvalidSetting(setting, "must be between 2.00 V and 4.55 V.");
+                return false;
+            }
+            code = Convert.ToUInt32(scaled) - 200;
+            return true;
+        }
     }
 }
